While the invoicing software downloads, the check window gives no sign that anything is still happening, so a slow download looks the same as a hung one. Show how many seconds the download has been running, updated about once a second until it ends.

FuncDown hands everything to a single DownUtils.DoDown call and goes on to verification once that returns. Nothing touches the window while the call runs, so whatever text Label_Name had when the download began, probably a fixed "please wait" message set by the caller, stays there throughout. A large file on a slow line and a stalled connection look identical to the user.

A percentage would tell the user more, but this call passes no callback and I know of no total size here, so I would have to change the downloader or guess. Elapsed time needs neither. DoDown blocks its thread, so the updates have to come from elsewhere: a System.Threading.Timer that fires every 1000 ms for the duration of the call, with a Stopwatch supplying the value. The timer callback must not touch the label directly, so it queues the change through Dispatcher.BeginInvoke.

The delicate part is the end of the download. Disposing the timer does not recall a tick that is already running or already queued on the dispatcher, and such a tick could overwrite the later completion text, or the text of a retry. I therefore stop the watch in a finally block and have the queued delegate check IsRunning before it writes. A late tick then does nothing, whether DoDown returned or threw. An exception from DoDown still propagates to the surrounding handler as it does today.

For a download lasting 12.5 seconds, the present code never changes the label during the call; with the timer, a tick handled at 12.1 seconds shows "下载开票软件中，请稍后...（已用时 12 秒）". A download of 0.4 seconds finishes before the first tick and shows no count. A test should pin down that a tick handled after the watch has stopped leaves the label alone, including after a failed download. The label's width still has to be checked against the longer text.

@@ -152,7 +152,18 @@
             try
             {
 
-                DownUtils.DoDown(yjczInfo.url, System.IO.Directory.GetCurrentDirectory() + "\\" + yjczInfo.filedir, yjczInfo.downMd5,"","");
+                Stopwatch watch = Stopwatch.StartNew();
+                using (new System.Threading.Timer(state => ShowElapsed(watch), null, 1000, 1000))
+                {
+                    try
+                    {
+                        DownUtils.DoDown(yjczInfo.url, System.IO.Directory.GetCurrentDirectory() + "\\" + yjczInfo.filedir, yjczInfo.downMd5,"","");
+                    }
+                    finally
+                    {
+                        watch.Stop();
+                    }
+                }
               
 
                 //下载完成，进行校验
@@ -270,6 +281,17 @@
 
 
 
+        private void ShowElapsed(Stopwatch watch)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                // A tick may still be queued when the download ends; it must not overwrite later text.
+                if (watch.IsRunning)
+                {
+                    Label_Name.Content = "下载开票软件中，请稍后...（已用时 " + (int)watch.Elapsed.TotalSeconds + " 秒）";
+                }
+            }));
+        }
+
         private static bool IsInsideBase(string baseDir, string relative)
         {
             // The appended separator stops a sibling such as C:\app2\x from matching the prefix
